The readers for EmptyMessage and MarkerMessage have no known fields to handle, yet each spells out the creation of its target twice, once inside the field loop and once after it. That makes two trivial methods look more involved than they are, and leaves two copies to keep in step. Simplify both without altering what they return or preserve, and keep the file's description of the readers accurate.

ReadEmptyMessage and ReadMarkerMessage do one thing: keep every field they meet as extension data and hand back an instance. Each still carries two identical null checks that construct the message and pass it to NoteObject. The one in the loop covers a payload with at least one field, and the one after it covers an empty payload. Between them they cover every path, so whenever the caller passes null and the read completes, exactly one of them runs. The work is therefore unconditional in all but appearance, and the comment in ReadEmptyMessage exists only to explain the split.

I can settle the target once, before the loop. If message is null I construct it and note it with the reader; after that the loop only has to call AppendExtensionData for each header. The local num goes too, because neither method dispatches on the field number; it is only compared with zero. The extra object variable is also unnecessary, since message itself can be handed to NoteObject. I considered a generic helper for create-and-note, but with a single creation site left in each method it would add indirection and save very little. I leave the readers that do switch on field numbers alone: their creation is tied to individual cases, and reworking them would be a much larger change for a different gain.

Take a null message and the payload 08 05. Today the first header returns 1, the check inside the loop builds and notes the instance, the field goes to extension data, the next header returns 0, and the check after the loop is skipped. With the new order the instance is built and noted first, then the same field is appended and the same zero ends the loop. For an empty payload, today the loop never runs and the trailing check builds the default instance; afterwards the leading check builds it and the loop finds nothing. When the caller supplies an object, neither form constructs or notes anything, and fields are merged into that object.

The only shift is in timing: NoteObject now runs before the first ReadFieldHeader instead of after it. For a successful read the reader still receives one notification for the same instance, ahead of any extension data being appended. If the first header is malformed and throws, an instance will already have been built, but the exception still leaves the method and nothing is returned, so a caller sees the same outcome. Both signatures stay as they are, which matters because other parts of the partial class overload ReadEmptyMessage for other message types.

The header comment says each reader creates its target lazily, which stops being true for these two, so it should say only that a target is created when null is passed. A test should pin down, for both types, that null with an empty payload gives a non-null default, that null with 08 05 writes back as 08 05, and that a supplied instance comes back as the same reference with the field kept.

@@ -4,8 +4,8 @@
  * Every writer first rejects subclasses. It then emits each known property under a fixed field
  * number and wire type, and finally replays any unknown fields kept from an earlier read. Every
  * reader loops over field headers until the reader returns zero, assigns known field numbers to
- * properties and stores all others as extension data. Each reader creates its target lazily, so a
- * caller can pass an existing object to merge into, or null. Field numbers and value types must
+ * properties and stores all others as extension data. Each reader creates a target only if passed
+ * null, so a caller may pass an existing object to merge into. Field numbers and value types must
  * match between a Write method and its Read counterpart, or values end up in extension data after
  * a round trip.
  */
@@ -551,22 +551,15 @@
     /// </summary>
     private static global::GameMessages.EmptyMessage ReadEmptyMessage(global::GameMessages.EmptyMessage message, global::ProtoBuf.ProtoReader reader)
     {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0)
-        {
-            // Created inside the loop only when at least one field is present; otherwise the block
-            // after the loop creates it.
-            if (message == null)
-            {
-                object created = (message = new global::GameMessages.EmptyMessage());
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            }
-            reader.AppendExtensionData(message);
-        }
-        if (message == null)
-        {
-            object created = (message = new global::GameMessages.EmptyMessage());
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
+        // There are no known fields to dispatch on, so the target is settled once before the loop.
+        if (message == null)
+        {
+            message = new global::GameMessages.EmptyMessage();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
+        while (reader.ReadFieldHeader() > 0)
+        {
+            reader.AppendExtensionData(message);
         }
         return message;
     }
@@ -589,20 +582,14 @@
     /// </summary>
     private static global::GameProtocol.MarkerMessage ReadMarkerMessage(global::GameProtocol.MarkerMessage message, global::ProtoBuf.ProtoReader reader)
     {
-        int num;
-        while ((num = reader.ReadFieldHeader()) > 0)
-        {
-            if (message == null)
-            {
-                object created = (message = new global::GameProtocol.MarkerMessage());
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            }
-            reader.AppendExtensionData(message);
-        }
-        if (message == null)
-        {
-            object created = (message = new global::GameProtocol.MarkerMessage());
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
+        if (message == null)
+        {
+            message = new global::GameProtocol.MarkerMessage();
+            global::ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
+        while (reader.ReadFieldHeader() > 0)
+        {
+            reader.AppendExtensionData(message);
         }
         return message;
     }
